GroupsView lets callers and the designer set StartColor and EndColor, and changing them repaints the control, but nothing is ever drawn with them. Setting the colours does nothing visible. The view should fill its background with a gradient from the start colour to the end colour whenever both are set. The direction of the gradient should be selectable. Leaving either colour empty should keep today's plain background. In the designer, the colours should be resettable to empty, and empty colours should not be written out.

Today the two fields m_startColor and m_endColor sit under a comment that says it plainly: the setters store the colours and repaint the control, but the class paints nothing with them. StartColor and EndColor are public, and their setters call Invalidate when the value changes. OnPaintBackground either paints the parent behind the control, when BackColor is Transparent, or calls base.OnPaintBackground. It then draws the header Text in m_headerRect. Neither branch reads either colour, so the repaint the setters ask for produces exactly the same picture as before. The properties suggest a feature the control does not have.

The natural home for the gradient is OnPaintBackground, between the background and the header caption. Putting it there keeps the caption on top, because DrawString runs afterwards. It also lets the gradient sit over whatever the background step produced. If the colours carry alpha, a transparent view still shows its parent through the gradient, and an opaque BackColor still shows beneath it. I considered replacing the base call when a gradient is active. That would make the gradient ignore translucent colours, and it would duplicate the choice between parent painting and plain fill that is already there. Layering is simpler and keeps the existing branches untouched.

The gradient should only appear when both colours are set. Color.Empty is the natural "off" value: the fields start that way, and code that never touches the colours, such as the print template wizard, keeps its current look. If only one colour were needed, I would have to invent a partner colour, and that guess would be worse than doing nothing. A small private HasGradient property checks that both are non-empty, so the paint code reads cleanly.

Direction is the one option the colours alone cannot express. System.Drawing.Drawing2D is already imported, so LinearGradientMode is available without a new using. I am adding a GradientMode property backed by a field that defaults to Vertical. Its setter follows the pattern of StartColor and EndColor: compare, store, Invalidate. It carries a DefaultValue of Vertical, so the designer only writes it when changed. StartColor and EndColor gain Description and Category attributes, in the same style as the image list properties. That way all three properties show together under Appearance.

For the designer, the colours have no DefaultValue, because Color.Empty cannot be written as an attribute argument that way. I am adding private ShouldSerializeStartColor, ResetStartColor, ShouldSerializeEndColor and ResetEndColor. The designer picks these up through reflection. Reset then returns a colour to Empty, which turns the gradient off again, and an empty colour is not written into InitializeComponent. Existing form code that already assigns the colours still compiles and behaves the same.

One edge case needs a guard. LinearGradientBrush throws when its rectangle has zero width or height. A GroupsView can be resized to zero, or laid out as zero-sized inside a collapsed parent. So the brush is built only when ClientRectangle has a positive width and height. The brush is built on the whole ClientRectangle rather than on pe.ClipRectangle, so the gradient stays continuous when only part of the control is invalidated. The fill itself is limited to the clip rectangle. The brush goes in a using block so it is disposed on every paint.

Take the default width of 200 and suppose StartColor is set to White and EndColor to LightSteelBlue, with GradientMode left alone. Under the present lines, the control paints BackColor, which is SystemColors.Control in InitializeComponent, then draws the caption; the colours are ignored. Under the new lines, the background is painted first, then a vertical gradient from white at the top to light steel blue at the bottom covers it, and the caption is drawn over that. Now suppose only StartColor is set to White and EndColor stays Empty. HasGradient is false, so the result is identical to today: plain background and caption.

The child items are not affected by this. GroupsItem takes its image lists, text alignment and transparency from the view, not the gradient colours. The setters keep calling Invalidate rather than Invalidate(true), as they do now. The file header already says colours are stored here and repaint the control when changed, so it remains accurate. The field comment does not: it says nothing is painted with the colours. I am rewriting it to describe when and how the gradient is drawn.

A test should pin down several points. With both colours empty, or with only one set, background painting matches the current output. With both set and a positive size, a pixel near the top matches the start colour and one near the bottom matches the end colour in Vertical mode. In Horizontal mode, the same holds for left and right. A zero-sized view paints without throwing. Setting GradientMode to its current value should not invalidate. Resetting a colour through its property descriptor should leave it Empty, and ShouldSerializeValue should then report false.

Nothing callers rely on changes name or signature. StartColor and EndColor keep their types and setter behaviour, only gaining attributes. The new GradientMode property is purely additive. Callers that set NormalImageList, TextAlign, TransparentAlpha, UseTransparency, ItemClick, AddItem and Text see no difference, because the gradient only appears when both colours are set, and those callers probably never set them.

@@ -32,11 +32,12 @@
 		ImageList m_hoverImageList = null;
 		ImageList m_downImageList = null;
 		/// <summary>
-		/// Gradient end colours. The setters store them and repaint this control, but this class
-		/// does not paint anything with them.
+		/// Gradient end colours. When both are set (not Color.Empty) OnPaintBackground fills the
+		/// control with a gradient from m_startColor to m_endColor in the m_gradientMode direction.
 		/// </summary>
 		Color m_startColor;
 		Color m_endColor;
+		LinearGradientMode m_gradientMode = LinearGradientMode.Vertical;
 
 		/// <summary>Contains all the GroupItem control of a GroupView.</summary>
 		public class GroupsViewCollection:CollectionBase
@@ -263,6 +264,12 @@
 			}
 		}
 
+		/// <summary>
+		/// First colour of the background gradient. The gradient is drawn only when EndColor is
+		/// also set; Color.Empty turns it off.
+		/// </summary>
+		[Description("First colour of the background gradient. Empty turns the gradient off.")]
+		[Category("Appearance")]
 		public Color StartColor
 		{
 			get { return m_startColor;}
@@ -276,6 +283,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Last colour of the background gradient. The gradient is drawn only when StartColor is
+		/// also set; Color.Empty turns it off.
+		/// </summary>
+		[Description("Last colour of the background gradient. Empty turns the gradient off.")]
+		[Category("Appearance")]
 		public Color EndColor
 		{
 			get { return m_endColor;}
@@ -288,6 +301,30 @@
 				}
 			}
 		}
+
+		/// <summary>Direction in which the background gradient runs from StartColor to EndColor.</summary>
+		[Description("Direction of the background gradient from StartColor to EndColor.")]
+		[Category("Appearance")]
+		[DefaultValue(LinearGradientMode.Vertical)]
+		public LinearGradientMode GradientMode
+		{
+			get { return m_gradientMode; }
+			set
+			{
+				if (value != m_gradientMode)
+				{
+					m_gradientMode = value;
+					Invalidate();
+				}
+			}
+		}
+
+		// Let the designer reset the gradient colours to Color.Empty and skip writing them out
+		// while they are empty.
+		private bool ShouldSerializeStartColor() { return !m_startColor.IsEmpty; }
+		private void ResetStartColor() { StartColor = Color.Empty; }
+		private bool ShouldSerializeEndColor() { return !m_endColor.IsEmpty; }
+		private void ResetEndColor() { EndColor = Color.Empty; }
 
 		/// <summary>Indicates the imageList combined with a GroupView. Its down state.</summary>
 		[Description("...")]  
@@ -445,6 +482,12 @@
 		}
 	#endregion
 
+		/// <summary>True when both gradient colours are set, so OnPaintBackground draws the gradient.</summary>
+		private bool HasGradient
+		{
+			get { return !m_startColor.IsEmpty && !m_endColor.IsEmpty; }
+		}
+
 		protected void PaintTransparentBackground(Graphics g, Rectangle clipRect)
 		{
 			if (Parent != null) 
@@ -485,6 +528,16 @@
 			else 
 			{
 				base.OnPaintBackground(pe);
+			}
+			// The gradient goes over the background painted above, so semi-transparent colours
+			// still let it show through. The brush spans the whole client area to stay continuous
+			// when only part of the control is repainted; an empty area would make it throw.
+			if (HasGradient && ClientRectangle.Width > 0 && ClientRectangle.Height > 0)
+			{
+				using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, m_startColor, m_endColor, m_gradientMode))
+				{
+					pe.Graphics.FillRectangle(brush, pe.ClipRectangle);
+				}
 			}
 			// The header caption is drawn after the background, centred horizontally and
 			// vertically in m_headerRect.
